During both fights in this mission, the instruction appears once for five seconds and never returns, however long enemies survive. A player who misses it has nothing to go on. Show the current instruction again every 20 seconds until that stage's enemies are gone.

The opening instruction and the rooftop warning are each set once with a duration of 5f. After that, the script sits in a bare loop on EnemyCountGreaterThan(0) that yields every frame and does nothing else. Neither loop has an upper limit, so the stage can last much longer than its text. The player is then left with no prompt, although the script knows that enemies remain.

I want each of those loops to repeat its own stage's text, with the same string and the same 5f, whenever 20 seconds have passed since it was last set. Reusing the existing strings means no new text entries. The obvious alternative is to poll Wait inside the loop, as the script does elsewhere. But the fight can end partway through an interval, and Wait probably keeps its progress between calls, so a half-finished interval could disturb the Wait(2f) before the mission ends. Comparing Time.time with a local deadline avoids that and leaves the loop conditions as they are.

Suppose the opening text is set at 10 seconds and the enemies last until 55. Today it is set at 10 and never again. With the reminder it is set at 10, about 30 and about 50. If the enemies fall at 25, nothing repeats and the script moves on as it does now. The first deadline counts from the opening text, so time spent waiting on the squaddies' move is included, and a long move can make the reminder due as soon as the loop starts. The deadline has to be reset before the rooftop loop; otherwise a stale value would repeat that warning at once.

One limit remains: the enemy count does not say which enemies are left, so the rooftop warning can repeat when only a ground enemy survives. I accept that, since the count is what decides the end of the stage. A test should pin down that there is no repeat before 20 seconds, one repeat per interval after that, and none once the count reaches zero.

@@ -57,6 +57,10 @@
         SetVisionRange("Squaddie2", new Vector3(8f, 15f, 20f));
 
         SetTutorialText("$[261:Clear a path to the main building.]", 5f);
+
+        // Seconds between repeats of the current instruction while enemies remain.
+        const float reminderInterval = 20f;
+        float nextReminder = Time.time + reminderInterval;
                 
         // With && the loop ends as soon as either squaddie's move finishes. Because of
         // short-circuiting, Squaddie2 is polled only while Squaddie1's check returns false.
@@ -64,7 +68,14 @@
             yield return 0;
 
         while (EnemyCountGreaterThan(0))
+        {
+            if (Time.time >= nextReminder)
+            {
+                SetTutorialText("$[261:Clear a path to the main building.]", 5f);
+                nextReminder = Time.time + reminderInterval;
+            }
             yield return 0;
+        }
 
         EnableCombat("Squaddie1", false);
         EnableCombat("Squaddie2", false);
@@ -122,8 +133,16 @@
 
         SetTutorialText("$[263:RPGs! Rooftops on my nine 9 and 12!]", 5f);
 
+        nextReminder = Time.time + reminderInterval;
         while (EnemyCountGreaterThan(0))
+        {
+            if (Time.time >= nextReminder)
+            {
+                SetTutorialText("$[263:RPGs! Rooftops on my nine 9 and 12!]", 5f);
+                nextReminder = Time.time + reminderInterval;
+            }
             yield return 0;
+        }
 
         while (!Wait(2f))
             yield return 0;
